A history entry exposes its table name, identifying field, identifying value and primary keys only as separate properties, so every screen that lists entries must work out for itself which record an entry is about. Please offer bindable, read-only text for this: one naming the record within its table, and one that puts the table in front, such as "Port - Code: NLRTM". If there is no identifying value, the primary keys should stand in; blank parts must leave no stray separators. Both texts must announce changes whenever a value they rely on is set. Existing properties and dirty marking stay as they are.

The view model is a thin layer over one history record: every property passes straight through to a field of Entity, and a setter stores a differing value, calls AddConditionalIsDirty and raises PropertyChanged for its own property. That works for editing or showing single columns. What it lacks is an answer to the question a reader of a replication history asks first, namely which record this entry is about.

That answer is spread over four values. The table gives the kind of record, the identifying field and value name it in human terms, and the primary keys name it technically. A list that wants one readable column has to combine them in a binding or converter, and each such place has to decide again what to do when the value is empty or the field has no name. The view model already holds all four and knows when they are set through it, so the rule belongs here.

I want two texts rather than one. RecordIdentifier names the record inside its table, which suits a list that already has a table column or is grouped by table. RecordDescription puts the table in front for places such as a title or a flat list. The second builds on the first, so the fallback rule is written once.

For the identifier, a filled identifying value wins. With a field name it becomes "field: value"; without one the bare value is still useful, so I return it alone. If the value is blank, a field name alone says nothing about which record is meant, so I ignore it and fall back to PrimaryKeys. If that is blank too, the result is null, which matches how a missing text is naturally represented for a string property.

Take TableName "Port", UniqueIdentifierField "Code", UniqueIdentifierValue "NLRTM" and PrimaryKeys "17". Today a consumer gets those four strings and nothing that joins them. With the new members, RecordIdentifier gives "Code: NLRTM" and RecordDescription gives "Port - Code: NLRTM". The primary keys do not appear, because the identifying value already does the job.

Now let the value be an empty string with the rest unchanged. A simple binding that glues the parts together would show "Code: " with nothing behind it. The new identifier skips the field and gives "17", and the description gives "Port - 17". With the keys blank as well, the identifier is null and the description is just "Port", with no dangling dash. With a blank table the description is simply the identifier.

I do not try to split PrimaryKeys or dress it up. The comment on that property says that it is a single string which the class neither splits nor checks, and I know of no agreed separator, so guessing one could mangle keys that contain it. Showing the string exactly as stored is safe. The comment does need rewording, though, since the class now tests whether the string is blank and uses it as a fallback.

Computed properties are only useful in bindings if they announce their changes. TableName feeds only the description, so its setter raises one extra notification. The field, value and key setters affect both texts, so they share a small private method that raises the two together. I considered raising both from every setter for uniformity, but a table change cannot alter the identifier, and a needless notification would suggest a dependency that does not exist.

The setters raise PropertyChanged even when the stored value has not changed, as the header states. I follow that for the new texts instead of comparing the old and new results. It costs an occasional redundant refresh, but it keeps the class consistent. It also means that setting the keys announces the identifier even while an identifying value hides them, which is harmless because the binding just reads the same text again.

Storing the texts as extra fields on NewRecordHistoryResponse is the other obvious route, and I reject it. That class is probably filled from a service response, and a derived field there could disagree with its sources or end up in the exchanged data. Getters without setters on the view model cannot drift, never touch the entity and never call AddConditionalIsDirty, so dirty marking behaves as before. Callers that listen to every PropertyChanged event will notice the additional property names, and that is the only difference in what the existing setters do.

A missing entity must not break either getter. RecordIdentifier returns null at once in that case, and RecordDescription reads the table through a null-conditional access, so it sees a blank table and returns the null identifier. One point still has to be checked: if the base wrapper allows Entity to be swapped on a live instance, the new texts depend on whatever refresh it already does for the other properties, probably a general one.

Tests should pin down the combinations: field and value filled, value without a field, blank value with keys, everything blank, blank table, and no entity. A value of spaces should count as blank and fall back to the keys. On the notification side, setting TableName should announce itself and RecordDescription but not RecordIdentifier, while each of the other three setters should announce itself and both texts. A last check should confirm that PrimaryKeys comes through unaltered, including any punctuation inside it.

@@ -3,7 +3,8 @@
  * Entity. The record holds the date, table, identifying field and value, and primary keys. Every
  * setter does nothing when Entity is null. Otherwise it stores a differing value, calls
  * AddConditionalIsDirty, and raises PropertyChanged for the property even when the value was
- * unchanged.
+ * unchanged. RecordIdentifier and RecordDescription are read-only texts built from the stored
+ * values; each setter they depend on raises PropertyChanged for them as well.
  */
 using System;
 using System.Linq.Expressions;
@@ -63,6 +64,7 @@
                     }
 
                     RaisePropertyChanged(() => TableName);
+                    RaisePropertyChanged(() => RecordDescription);
                 }
             }
         }
@@ -81,6 +83,7 @@
                     }
 
                     RaisePropertyChanged(() => UniqueIdentifierField);
+                    RaiseRecordTextsChanged();
                 }
             }
         }
@@ -99,12 +102,14 @@
                     }
 
                     RaisePropertyChanged(() => UniqueIdentifierValue);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Held as a single string; this class neither splits nor checks its contents.
+                    RaiseRecordTextsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Held as a single string and never split; RecordIdentifier shows it as stored when the
+        /// entry has no identifying value.
         /// </summary>
         public string PrimaryKeys
         {
@@ -120,8 +125,64 @@
                     }
 
                     RaisePropertyChanged(() => PrimaryKeys);
-                }
-            }
+                    RaiseRecordTextsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the record within its table: "field: value", the bare value when the field has no
+        /// name, or PrimaryKeys when there is no identifying value. Null when all of that is blank.
+        /// </summary>
+        public string RecordIdentifier
+        {
+            get
+            {
+                if (Entity == null)
+                {
+                    return null;
+                }
+
+                if (!string.IsNullOrWhiteSpace(Entity.UniqueIdentifierValue))
+                {
+                    return string.IsNullOrWhiteSpace(Entity.UniqueIdentifierField)
+                        ? Entity.UniqueIdentifierValue
+                        : Entity.UniqueIdentifierField + ": " + Entity.UniqueIdentifierValue;
+                }
+
+                // A field name without a value does not tell which record is meant, so it is
+                // left out here.
+                return string.IsNullOrWhiteSpace(Entity.PrimaryKeys) ? null : Entity.PrimaryKeys;
+            }
+        }
+
+        /// <summary>
+        /// RecordIdentifier with the table name in front, as in "Port - Code: NLRTM". A blank part
+        /// is left out together with its separator.
+        /// </summary>
+        public string RecordDescription
+        {
+            get
+            {
+                var tableName = Entity?.TableName;
+                var identifier = RecordIdentifier;
+
+                if (string.IsNullOrWhiteSpace(tableName))
+                {
+                    return identifier;
+                }
+
+                return identifier == null ? tableName : tableName + " - " + identifier;
+            }
+        }
+
+        /// <summary>
+        /// For setters whose value is part of RecordIdentifier, and so of RecordDescription too.
+        /// </summary>
+        private void RaiseRecordTextsChanged()
+        {
+            RaisePropertyChanged(() => RecordIdentifier);
+            RaisePropertyChanged(() => RecordDescription);
         }
 
         public NewRecordHistoryResponseViewModel()
